The Y-axis-unit property command only takes a boxed double as its current value. A boxed int, float or decimal, or a value that already carries a unit (for example a dBm object when the trace shows dB), throws InvalidCastException. Callers must unwrap and cast to double themselves. Changing the unit also relies on the stored value being a unit-bearing object.

The command should accept any built-in numeric type, or an existing value with units, and keep its number as is. It should not convert it.

Null and non-numeric inputs should fail as they do today.

The `CurrentValue` setter switches on `YAxisLabelType` and builds one unit-bearing object per case: `AngleDeg`, `AngleRad`, `Time`, `PowerDbm`, `PowerWatt`, `U_FS`, `UnitLess`, `PowerDb`, `Conductance` or `Resistance`. Every case starts with `(double)value`. That is an unbox, not a conversion, so it only works when the object really is a boxed double. The comment above the switch admits this: a boxed int or float throws InvalidCastException.

The `YAxisLabelType` setter works around this. It casts the current value to `ValueWithUnits` and takes `.Value` before assigning it back. That cast is an assumption too. If the getter ever holds a plain number, for example one stored before the first unit arrived, the unit change itself throws.

So the command is narrow in two ways. It rejects numeric types other than double, and it rejects a value that already carries units unless the caller unwraps it first. Neither limit has anything to do with the job of the class. Its job is to attach the trace's Y-axis unit to a number, and what it needs from the input is only that number.

I want one private static helper that turns the incoming object into a double. The checks go in this order:
- A boxed double is returned directly.
- A `ValueWithUnits` is unwrapped by recursing on its `.Value`. Recursion means I don't depend on how `Value` is declared; it is probably a double, since today it goes back into the setter's `(double)` unbox.
- The built-in integral types, float and decimal go through `Convert.ToDouble`.
- Anything else falls through to the same `(double)value` unbox the cases use now.

The fallthrough is deliberate. A string, a bool, an enum or some foreign object still throws InvalidCastException. Null still throws the NullReferenceException that unboxing null gives today. The error behaviour for inputs the task does not cover stays the same.

The switch then computes the number once before branching, and each case passes that number to its constructor. The unit arguments stay exactly as they are, including `PowerWatt.Units.SqrtmW`. The two angle cases still set their `DefaultUnit`. The default branch still throws the same ArgumentException with the same text for an unknown `MeasurementUnit`. Notification, display refresh and `OnUpdateIsEnabled` still run only after a successful build. A failed conversion now throws from the helper before the switch, so they are still skipped.

With the helper in place, the `YAxisLabelType` setter no longer needs its own cast. Assigning `CurrentValue` to itself is enough, because the helper unwraps the stored unit-bearing object.

When the getter holds a `ValueWithUnits`, the result is identical to today: same number, new unit class, number not converted. When it holds a plain number, it now succeeds instead of throwing. When it is null, the self-assignment reaches the helper's fallthrough and throws the same NullReferenceException that `.Value` on a null cast throws today. I am not adding a null guard here because that would be a separate behaviour change. The setter's comment has to be rewritten, since it explains the cast that goes away. The remark that a dBm value of -10 becomes a PowerDb of -10 stays true, so I keep that example.

Two examples show the difference.

First, with `YAxisLabelType` at `Power_dBm_Value`, assigning a boxed int 5. Today the first case line's unbox throws InvalidCastException and no property change is raised. With the helper, the int matches the integral check, converts to 5.0, and `_CurrentValue` becomes a `PowerDbm` of 5.0 in dBm, followed by the usual notification and refresh.

Second, with the unit at `Power_dB_Value`, assigning a `PowerDbm` holding -10. Today that throws InvalidCastException. Afterwards the helper unwraps it to -10 and the result is a `PowerDb` of -10.

I considered a few other designs.

Calling `Convert.ToDouble` on everything would be simpler, but it changes too much. `Convert.ToDouble` accepts strings and parses them with the current culture. It accepts bools as 0 or 1. It turns null into 0. A null or a stray string would then become a silently accepted zero instead of a failure, and the task explicitly keeps those failing.

Checking for `IConvertible` in general has the same strings-and-bools problem, plus char and DateTime. An explicit list of numeric types is longer but says exactly what is allowed.

I also considered changing each case to a pattern on the incoming type. That would spread the conversion across ten branches, and the next unit added would have to copy it.

Some edge cases are worth stating.
- Conversion from decimal and from large long or ulong values can lose precision when going to double.
- A float gets widened with its binary representation, so 0.1f becomes roughly 0.100000001490116. That is the ordinary behaviour of widening a float, not something the command should hide.
- A `ValueWithUnits` whose `Value` is itself some odd type goes through the same rules via recursion.
- Char is left out on purpose. Treating a character code as a measurement makes no sense, and char still fails as it does now.

Callers are unaffected. The command is still resolved by name through the command factory, and the readout view model still recognises it by its exact type. Neither depends on the setter's input rules. Every value that works today, a boxed double, still produces the same object, so existing paths see no difference.

The header comment describes what `CurrentValue` assignment does, so I add a sentence saying it accepts any built-in number or an existing value with units and uses only the number. The comment above the switch currently says a boxed int or float throws. That becomes false and has to say what is accepted and what still throws instead.

A test should pin down the following:
- For each unit, assigning int, long, float, decimal and double gives the matching value class with the same number.
- Assigning a value of one unit class while another unit is selected rebuilds it in the selected class without converting the number.
- A string still throws InvalidCastException.
- Null still throws NullReferenceException.
- An unknown `MeasurementUnit` still throws the ArgumentException with the unchanged message.
- Changing `YAxisLabelType` after a plain number was stored no longer throws.

@@ -2,8 +2,10 @@
  * Shows a trace property as a value typed by the trace's Y-axis unit. When messages are
  * registered, it subscribes to the Y-axis label state of its own channel and trace and applies the
  * current one at once. Each unit change wraps the current number again, and every CurrentValue
- * assignment builds the value object that matches YAxisLabelType. Scale per division takes the
- * scale-division unit; every other path takes the primary value unit.
+ * assignment builds the value object that matches YAxisLabelType. CurrentValue accepts a double,
+ * any other built-in numeric type, or a value that already carries units; only its number is used
+ * and it is never converted between units. Scale per division takes the scale-division unit;
+ * every other path takes the primary value unit.
  */
 using log4net;
 using System;
@@ -24,11 +26,11 @@
             set
             {
                 _YAxisLabelType = value;
-                // After the setter below has run, the getter holds a ValueWithUnits, so this takes
-                // out its number and assigns it again in the new unit. Example: a dBm value of -10
-                // becomes a PowerDb of -10 when the unit changes to dB; the number is kept, not
-                // converted.
-                CurrentValue = ((ValueWithUnits)CurrentValue).Value; // convert type
+                // The CurrentValue setter takes the number out of whatever is stored (a
+                // ValueWithUnits or a plain number) and wraps it again in the new unit. Example: a
+                // dBm value of -10 becomes a PowerDb of -10 when the unit changes to dB; the number
+                // is kept, not converted.
+                CurrentValue = CurrentValue; // convert type
             }
         }
 
@@ -72,42 +74,44 @@
             get { return _CurrentValue; }
             set
             {
-                // The incoming value must unbox as a double, so a boxed int or float throws
-                // InvalidCastException. Watts are built with PowerWatt.Units.SqrtmW, and only the
-                // two angle cases also set a default unit.
+                // The incoming value may be a double, any other built-in numeric type, or a
+                // ValueWithUnits whose number is reused as is. Null and other objects still throw
+                // as an unboxing to double would. Watts are built with PowerWatt.Units.SqrtmW, and
+                // only the two angle cases also set a default unit.
+                double number = ToNumber(value);
                 switch (YAxisLabelType)
                 {
                     case MeasurementUnit.Angle_deg_Value:
-                        _CurrentValue = new AngleDeg((double)value, AngleDeg.Units.Deg);
+                        _CurrentValue = new AngleDeg(number, AngleDeg.Units.Deg);
                         ((AngleDeg)_CurrentValue).DefaultUnit = AngleDeg.Units.Deg;
                         break;
                     case MeasurementUnit.Angle_rad_Value:
-                        _CurrentValue = new AngleRad((double)value, AngleRad.Units.Rad);
+                        _CurrentValue = new AngleRad(number, AngleRad.Units.Rad);
                         ((AngleRad)_CurrentValue).DefaultUnit = AngleRad.Units.Rad;
                         break;
                     case MeasurementUnit.Time_Value:
-                        _CurrentValue = new Time((double)value, Time.Units.SEC);
+                        _CurrentValue = new Time(number, Time.Units.SEC);
                         break;
                     case MeasurementUnit.Power_dBm_Value:
-                        _CurrentValue = new PowerDbm((double)value, PowerDbm.Units.dBm);
+                        _CurrentValue = new PowerDbm(number, PowerDbm.Units.dBm);
                         break;
                     case MeasurementUnit.Power_W_Value:
-                        _CurrentValue = new PowerWatt((double)value, PowerWatt.Units.SqrtmW);
+                        _CurrentValue = new PowerWatt(number, PowerWatt.Units.SqrtmW);
                         break;
                     case MeasurementUnit.U_FS_Value:
-                        _CurrentValue = new U_FS((double)value, U_FS.Units.U_FS);
+                        _CurrentValue = new U_FS(number, U_FS.Units.U_FS);
                         break;
                     case MeasurementUnit.UnitLess_Value:
-                        _CurrentValue = new UnitLess((double)value, UnitLess.Units.None);
+                        _CurrentValue = new UnitLess(number, UnitLess.Units.None);
                         break;
                     case MeasurementUnit.Power_dB_Value:
-                        _CurrentValue = new PowerDb((double)value, PowerDb.Units.dB);
+                        _CurrentValue = new PowerDb(number, PowerDb.Units.dB);
                         break;
                     case MeasurementUnit.Conductance_Sm:
-                        _CurrentValue = new Conductance((double)value, Conductance.Units.Mho);
+                        _CurrentValue = new Conductance(number, Conductance.Units.Mho);
                         break;
                     case MeasurementUnit.Resistance_Ohm:
-                        _CurrentValue = new Resistance((double)value, Resistance.Units.Ohm);
+                        _CurrentValue = new Resistance(number, Resistance.Units.Ohm);
                         break;
                     // Any other unit throws, so a new MeasurementUnit member needs its own case
                     // here.
@@ -122,5 +126,25 @@
             }
         }
 
+        // Takes the number out of a double, another built-in numeric type or a ValueWithUnits.
+        // The number is never converted between units. Anything else, including null, falls
+        // through to the plain unboxing so it fails exactly as before.
+        private static double ToNumber(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            var withUnits = value as ValueWithUnits;
+            if (withUnits != null)
+                return ToNumber(withUnits.Value);
+
+            if (value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte ||
+                value is float || value is decimal)
+                return Convert.ToDouble(value);
+
+            return (double)value;
+        }
+
     }
 }
